A vendor bank account can be added to an open document by ID, but there is no matching way to take one out. Client code has to dig through the raw table, find the row itself and know how removed rows behave, which is easy to get wrong. Let callers look up an account held in the document by its ID, mark it for removal, see which IDs are marked, and change their mind before saving. Nothing should leave the database until the document is saved. Adding, checking for and saving accounts must keep working as they do today.

What I have today is lopsided. NewVendBankAccountRow takes an ID, builds a row in VEND_BANK_ACCOUNT, sets ID, adds the row and hands it back. Exists passes the ID to InvokeExists, and the two Save methods pass straight through to InvokeSave. None of these helps a caller who already has the document filled and wants to drop one account, or simply wants the row for a known ID.

The raw route is awkward in a specific way. The caller must know the table name and the key column as text, walk the rows, and remember that a row marked as deleted throws when its current values are read. A loop that reads ID from every row works until the first removal and then fails on the next pass. That knowledge belongs with the class that already knows how an account row is added.

So I want four operations on the open document: get the live row for an ID, mark it for removal, restore a marked row, and list the marked IDs. Marking follows the rule that already holds for new rows, namely that the database is touched only when Save is called. That gives the caller one rule for both directions, and it lets several additions and removals travel in one save.

The alternative this code suggests is a method beside Exists that takes an ID, loads it, removes it and saves in one go. I decide against it. It would run a load on a document that may hold unsaved work, and the load probably replaces what is there. It would also save everything else pending in the document as a side effect. Working on rows keeps the moment of saving in the caller's hands.

Another tempting route is Rows.Remove. That detaches the row without leaving a trace, so a later save has nothing telling it that the account should go. DataRow.Delete is the right call because a stored row stays in the table with state Deleted and keeps its original values. Those values are also what restoring and listing depend on.

The search has two modes, so I put it in one private helper that takes the ID and a flag for live or marked rows. Live rows are compared by their current ID, marked rows by their original ID, since that is the only version a deleted row still has. The helper checks the row state before it reads any value, so one marked row cannot break the search for another.

Take a document holding stored rows A1 and B2. Today, after a caller deletes the raw A1 row and then loops over the table reading ID, the first read throws DeletedRowInaccessibleException. With the new methods, deleting A1 returns true, looking up A1 gives null, looking up B2 still gives its row, and the list of marked IDs is a single entry, A1. Restoring A1 returns its row and the list is empty again. Deleting an unknown ID such as C3 returns false and leaves the table alone.

A row that was added and never saved behaves differently. If NewVendBankAccountRow("N1") is followed by a removal of N1, DataRow.Delete takes the row out of the table at once, because there is nothing stored to remove. The removal returns true, the marked list stays empty, and restoring N1 gives null. I find that correct, but it can surprise a reader, so the method's comment says it.

Reusing an ID is the subtle case. With A1 marked, NewVendBankAccountRow("A1") puts a second row in the table beside the marked one. If restoring simply rejected the change at that point, the document would end up with two live A1 rows, or the table would throw if ID is enforced as a unique key there. So restoring first looks for a live row with the same ID and returns null when there is one. Whether the save handles the removal ahead of the insert for the same ID still has to be checked against the base class; the marked row comes earlier in the table, which probably gives that order.

Restoring uses RejectChanges, which brings the row back with its original values. If the caller edited other columns before marking the row, those edits are gone after a restore. Keeping them would mean storing a copy of the row beside the table, which is more machinery than an undo needs. I state the loss in the comment. It also covers a row whose ID was changed from A1 to A9 before removal: it is removed as A9, but it is listed and restored as A1, which is the key it is stored under.

The comparison is an exact string match. I do not trim or fold case, because NewVendBankAccountRow stores the ID exactly as given and Exists passes it on untouched, and a lookup with looser rules would disagree with both. An ID column holding DBNull reads as null through the cast, so such a row is found only by a null ID and never mistaken for a real account.

The table and column names now appear in the search and the listing as well as in NewVendBankAccountRow and the DeclareTable call. I turn them into two internal constants on the data document, where the structure is declared, and use them in all of these places. Their values are the same text as before, so the declaration and the added row do not change. The constants are internal because no outside caller needs them.

The save path itself gets no new code. Both Save methods still do nothing but call InvokeSave, and I only describe there that marked rows are part of what is saved. This rests on the base save handling rows in state Deleted, which it probably does since it works on data rows, but it is the first thing to confirm against a real database. Exists also keeps its behaviour, and its comment now points to the document lookup, because a marked account may well still exist in storage until the save.

Tests should pin the row behaviour without a database where possible: lookup among several rows with one marked, removal of an unknown ID, removal of an unsaved row, restore with an edited column coming back to its original value, and restore refused when the ID is in use again. One integration test should load an account, mark it, verify that Exists is still true, save, and verify that Exists is then false. A second should mark an account, add the same ID again and save, since that is where the order inside the base save matters.

@@ -1,6 +1,7 @@
 namespace Bridevel.Vmfg.Purchasing
 {
   using System;
+  using System.Collections;
   using System.Data;
   using System.EnterpriseServices;
   using System.IO;
@@ -10,7 +11,8 @@
 
   /// <summary>
   /// Client-facing business document for VEND_BANK_ACCOUNT rows, keyed by ID. Its structure comes
-  /// from VendBankAccountDataDocument.
+  /// from VendBankAccountDataDocument. Rows held by an open document can be looked up, marked for
+  /// removal and restored by ID; the database changes only when Save is called.
   /// </summary>
   [Serializable]
   public class VendBankAccount : Bridevel.BusinessLogic.BusinessDocument
@@ -84,16 +86,36 @@
     }
 
 
+    /// <summary>
+    /// Passes the ID to InvokeExists. To look for a row held by this document, saved or not,
+    /// use GetVendBankAccountRow.
+    /// </summary>
     public virtual bool Exists(string id)
     {
       return base.InvokeExists(new object[] { id });
     }
 
+    /// <summary>
+    /// Finds the row with this ID among the rows held by this document. Rows marked for
+    /// removal are not found.
+    /// </summary>
+    /// <returns>The row, or null when the document holds no such row.</returns>
+    public virtual Bridevel.Data.DataRow GetVendBankAccountRow(string id)
+    {
+      return FindAccountRow(id, false);
+    }
+
+    /// <summary>
+    /// Saves the document, including the removal of rows marked by DeleteVendBankAccountRow.
+    /// </summary>
     public virtual void Save()
     {
       base.InvokeSave();
     }
 
+    /// <summary>
+    /// Saves with a stream. Rows marked for removal are part of what is saved here too.
+    /// </summary>
     public virtual void Save(System.IO.Stream stream)
     {
       base.InvokeSave(stream);
@@ -105,15 +127,89 @@
     /// </summary>
     public virtual Bridevel.Data.DataRow NewVendBankAccountRow(string id)
     {
-      Bridevel.Data.DataRow row = (Bridevel.Data.DataRow)base.Tables["VEND_BANK_ACCOUNT"].NewRow();
-
-      row["ID"] = id;
-
-      base.Tables["VEND_BANK_ACCOUNT"].Rows.Add(row);
+      Bridevel.Data.DataRow row =
+        (Bridevel.Data.DataRow)base.Tables[VendBankAccountDataDocument.AccountTable].NewRow();
+
+      row[VendBankAccountDataDocument.IdColumn] = id;
+
+      base.Tables[VendBankAccountDataDocument.AccountTable].Rows.Add(row);
       return row;
     }
 
+    /// <summary>
+    /// Marks the row with this ID for removal. The account is removed only when Save is called.
+    /// A row that was never saved is dropped from the document at once and cannot be restored.
+    /// </summary>
+    /// <returns>False when the document holds no such row.</returns>
+    public virtual bool DeleteVendBankAccountRow(string id)
+    {
+      Bridevel.Data.DataRow row = GetVendBankAccountRow(id);
+
+      if (row == null)
+        return false;
+
+      row.Delete();
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back DeleteVendBankAccountRow before Save. The row returns with its original
+    /// values, so changes made to it before the removal are lost.
+    /// </summary>
+    /// <returns>The restored row, or null when no row with this ID is marked for removal or
+    /// when the ID is in use again.</returns>
+    public virtual Bridevel.Data.DataRow RestoreVendBankAccountRow(string id)
+    {
+      // The ID may have been added again since; two live rows must not share it.
+      if (GetVendBankAccountRow(id) != null)
+        return null;
+
+      Bridevel.Data.DataRow row = FindAccountRow(id, true);
+
+      if (row != null)
+        row.RejectChanges();
+
+      return row;
+    }
+
+    /// <summary>
+    /// Returns the original IDs of the rows marked for removal, in table order.
+    /// </summary>
+    public virtual string[] GetDeletedVendBankAccountIds()
+    {
+      ArrayList ids = new ArrayList();
+
+      foreach (Bridevel.Data.DataRow row in base.Tables[VendBankAccountDataDocument.AccountTable].Rows)
+      {
+        if (row.RowState == System.Data.DataRowState.Deleted)
+          ids.Add(row[VendBankAccountDataDocument.IdColumn, System.Data.DataRowVersion.Original] as string);
+      }
+
+      return (string[])ids.ToArray(typeof(string));
+    }
+
     #endregion
+
+
+    // Searches either the live rows or the rows marked for removal. A deleted row
+    // only has its original values, so the state is checked before the ID is read.
+    private Bridevel.Data.DataRow FindAccountRow(string id, bool deleted)
+    {
+      System.Data.DataRowVersion version = deleted
+        ? System.Data.DataRowVersion.Original
+        : System.Data.DataRowVersion.Current;
+
+      foreach (Bridevel.Data.DataRow row in base.Tables[VendBankAccountDataDocument.AccountTable].Rows)
+      {
+        bool rowDeleted = (row.RowState == System.Data.DataRowState.Deleted);
+
+        if (rowDeleted == deleted
+          && (row[VendBankAccountDataDocument.IdColumn, version] as string) == id)
+          return row;
+      }
+
+      return null;
+    }
 
   }
 
@@ -147,10 +243,14 @@
   // the serviced component (dataOnly = true).
   public class VendBankAccountDataDocument : Bridevel.DataLogic.DataDocument
   {
+    // Table and key names, shared with the row methods of VendBankAccount.
+    internal const string AccountTable = "VEND_BANK_ACCOUNT";
+    internal const string IdColumn = "ID";
+
     public VendBankAccountDataDocument() : base()
     {
       // Declares the single VEND_BANK_ACCOUNT table with ID as its key.
-      base.DeclareTable("VMFG", "VEND_BANK_ACCOUNT", new string[] { "ID" });
+      base.DeclareTable("VMFG", AccountTable, new string[] { IdColumn });
     }
 
     protected override void OnAfterLoad(Bridevel.Data.DataSet dataSet, object[] keyValues)
